Converting a classic rule definition always produces rules for every segment of the current settings. Someone who wants a rule in only one segment has to pick the right rules out of the full sequence afterwards. Let callers convert a classic definition for a single segment, given its zero-based number, and reject a number the settings do not have straight away. Converting without a number must keep giving today's rules.

The classic Convert reduces the definition to a range result and, if that is not empty, walks _segments from first to last, giving every scan id of every segment a ClassicRule. Nothing in its signature lets a caller narrow that walk. The segments are already numbered from zero when the converter is constructed, so the information needed to choose one is there; the method just never takes it. A caller interested in one segment would have to work out which scan ids belong to it and filter the finished rules, repeating knowledge this class already holds.

I want a second Convert that takes the definition and a segment number, with both forms sharing one private iterator that receives the segments to walk. The existing form passes the whole _segments array, the new one a single-element array. Filtering the output of the existing form by scan id would be clumsier, because the choice is about segments and the loop already has them in hand. An optional parameter on the present method would change its compiled signature and need a special value meaning all segments, so a separate overload is cleaner.

The range check deserves care. If it sat in a method containing yield, a bad number would only surface when somebody enumerated the sequence, possibly far from the mistake. With the iteration in the private method, the new overload is an ordinary method and throws ArgumentOutOfRangeException at the call. Quietly returning nothing for an unknown number would be worse, since an empty sequence already means that the ranges reduced to nothing. GetResult still runs only on enumeration, and again each time, in both forms. The existing summary calls the method itself a lazy iterator; it will instead return one, so that wording needs adjusting, and the file's opening comment should mention the single-segment choice.

Take settings with two segments, the first holding three scans and the second one, and a definition whose ranges do not reduce to nothing. Today the only possible call yields four rules, three for segment 0 and then one for segment 1. Afterwards that call still yields those four in the same order, while passing 1 as the number yields just the last and passing 0 yields the first three. Passing 2 throws before anything is enumerated. If the ranges reduce to an empty result, a valid number yields an empty sequence, as the existing form does.

The channel builder hands the one-argument result straight to AddRange, and that call keeps compiling and receiving the same rules. Tests should pin down that the one-argument form covers all segments in order, that each valid number gives only its own segment's rules, and that joining the per-segment results in order matches the full conversion. One more should call the new form with a number equal to the segment count and expect the exception without enumerating.

@@ -2,8 +2,9 @@
  * Turns stored rule definitions into builder rules for the current instrument settings. The
  * constructor builds one RuleSegment per classic segment, numbering segments from zero, and each
  * RuleSegment derives the scan identifiers of its scans. The classic conversion fans one range
- * result out to every such identifier. Ignore-segment and China definitions each map to a single
- * rule, and GetResult is the shared step that reduces a definition's range lists to one list.
+ * result out to every such identifier, or only to those of one segment when its number is given.
+ * Ignore-segment and China definitions each map to a single rule, and GetResult is the shared step
+ * that reduces a definition's range lists to one list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,35 @@
         }
 
         /// <summary>
-        /// This is a lazy iterator: GetResult runs only when the sequence is enumerated, and again
+        /// Returns a lazy sequence: GetResult runs only when the sequence is enumerated, and again
         /// on each enumeration. An empty range result yields nothing; otherwise every scan id of
         /// every segment gets a ClassicRule sharing the same results list.
         /// </summary>
         public IEnumerable<BuilderRule> Convert(ClassicRuleDef classicDef)
         {
+            return ConvertSegments(classicDef, _segments);
+        }
+
+        /// <summary>
+        /// Builds the rules of one segment only; segments are numbered from zero. An unknown number
+        /// is rejected at once, while the rules are produced as lazily as for all segments.
+        /// </summary>
+        public IEnumerable<BuilderRule> Convert(ClassicRuleDef classicDef, uint segmentNumber)
+        {
+            if (segmentNumber >= _segments.Length)
+            {
+                throw new ArgumentOutOfRangeException("segmentNumber", segmentNumber,
+                                                      "The current settings have no segment with this number.");
+            }
+            return ConvertSegments(classicDef, new[] { _segments[segmentNumber] });
+        }
+
+        private IEnumerable<BuilderRule> ConvertSegments(ClassicRuleDef classicDef, IEnumerable<RuleSegment> segments)
+        {
             var results = GetResult(classicDef);
             if (results.Count > 0)
             {
-                foreach (var ruleSegment in _segments)
+                foreach (var ruleSegment in segments)
                 {
                     foreach (var scanId in ruleSegment.ScanIds)
                     {
